A customer whose CustNo or LastName is only spaces passes validation today, even though both are required. The required checks treat any non-empty string as present. Such a record can go on to be saved and looked up by a blank customer number. Validation should treat a whitespace-only CustNo or LastName as missing. It should reject it with the same "is required" messages already used for null or empty values.

ValidateModel opens with two required checks built on String.IsNullOrEmpty, one for CustNo and one for LastName. The comment above them already admits the gap: a CustNo of a single space is not empty, so it passes. CheckLength then runs on that value, and it only complains about length. A string of spaces up to seven characters long therefore clears every rule for CustNo. LastName behaves the same way up to 35 characters. Elsewhere in the program, CustNo is copied onto dispatches and quotes and used to look up agreements and equipment. A blank-looking key that counts as valid is a real defect in the rule itself, not a matter of style.

The obvious local fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both if statements. I would rather pull the rule into a small private static helper next to CheckLength, taking the value and the field name. Both required checks then call it. This mirrors how every length rule already goes through one shared method that builds its message from fieldName. It keeps the two required checks from drifting apart, and it gives any later required member one obvious place to go. The message stays exactly fieldName + " is required", so "CustNo is required" and "LastName is required" read as they do now. The exception type stays RENBEDORInvalidValueException, and the order stays CustNo first, then LastName, then the length checks.

I do not trim or otherwise alter the stored value. ValidateModel's contract is that it returns without changing state on success. So a padded CustNo such as " 9101" still passes the required check and is then length-checked as stored: five characters, under the 7-character limit. Optional members keep going through CheckLength, where IsNullOrEmpty still skips the test. Whitespace in FirstName, Phone1 and the rest remains allowed, because nothing requires those fields to hold anything. The comment above the required checks becomes false and has to be rewritten. The new helper's summary should state the whitespace rule and the untrimmed behaviour.

Some examples. A customer with CustNo " " and LastName "Row" passes validation today. With the new rule it throws RENBEDORInvalidValueException with "CustNo is required". A CustNo of eight spaces currently throws RENBEDORValueTooLongException with "CustNo can only have up to 7 characters". It will now throw the invalid-value exception with "CustNo is required", because the required check runs first. A caller catching only the too-long exception would notice that difference. It is the intended correction, since such a value is missing rather than too long. A customer built as CustNo "9101", FirstName "Quinn", LastName "Row" behaves exactly as before.

Tests should cover several cases. Whitespace-only values, including a tab and a newline, must be rejected for both CustNo and LastName with the "is required" message. Null and empty must still give the same message. A padded but non-blank CustNo like " 9101" must still pass. The eight-space CustNo should confirm that the required check now wins over the length check.

@@ -399,12 +399,11 @@
         /// </summary>
         protected void ValidateModel()
         {
-            // IsNullOrEmpty lets whitespace through, so a CustNo of a single space passes this
-            // check; CustNo and LastName are the only required members.
-            if (String.IsNullOrEmpty(CustNo))
-                throw new RENBEDORInvalidValueException("CustNo is required");
-            if (String.IsNullOrEmpty(LastName))
-                throw new RENBEDORInvalidValueException("LastName is required");
+            // CustNo and LastName are the only required members; a value made only of
+            // whitespace counts as missing, so a CustNo of a single space is rejected here
+            // with the same message as a null or empty one.
+            CheckRequired(CustNo, "CustNo");
+            CheckRequired(LastName, "LastName");
 
             // Lengths are counted by string.Length; for example a 7-character CustNo passes and an
             // 8-character one throws with the message "CustNo can only have up to 7 characters".
@@ -456,5 +455,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a required member that is null, empty or made only of whitespace, throwing
+        /// RENBEDORInvalidValueException with fieldName followed by " is required"; the value is
+        /// not trimmed or changed, so a padded CustNo such as " 9101" still passes and is then
+        /// length-checked as stored.
+        /// </summary>
+        private static void CheckRequired(string value, string fieldName)
+        {
+            // IsNullOrWhiteSpace, unlike the IsNullOrEmpty used for optional members, treats
+            // spaces, tabs and line breaks alone as no value at all.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new RENBEDORInvalidValueException(fieldName + " is required");
+            }
+        }
+
     }
 }
